The session tests cover opening a saved file again only once, for a single user-mode value (P3). Nothing checks that what a save writes in customer area or diagnose mode actually comes back through the program's three-step open sequence. The same is true of the values of a file saved under a new name, and of error reactions beyond a plain read.

A regression there would lose user data silently while every current test still passes. I want round-trip coverage for these cases, written without copying the open sequence into each test.

Today the open sequence lives inline in one test, SavedFileOpensAgainWithItsValuesAndIsKeptInTheRecentFilesUntilCleared. It reads the contents with ReadParameterFileContents, passes the candidate's own FileDataParameter, DeviceCode and Firmware together with StateMachine.IsDeviceConnected to FillParametersByDB, and then calls LoadParameterFile with true and the path. Only that test checks a value of a reopened .pxdx after the full sequence, and the value it checks is P3, a parameter that is written in every mode.

Every other round trip in the class stops earlier. SaveAsUnderAnotherExtensionWritesPxdxAndDropsTheChosenFile reads the written .pxdx back and checks only its DeviceCode. SavedFileKeepsTheParametersOfTheProgramModeAndCustomerArea proves which keys are written per mode and area, but never opens the file again. ErrorReactionsOfAnOpenedFileAreKeptWhenItIsSaved checks a raw read, even though its summary talks about a file that was opened.

So the parameters that exist only because of the mode, E17 in customer area 1 and J18, J25 and X1 in diagnose mode, are never followed through the fill and load steps. If the fill overwrote them with catalogue defaults, or the load dropped them, the tests would not notice. Each existing assertion looks at the written keys, not at what the user gets back on screen.

The first step is a small private helper next to NewDfp02File. It runs exactly the three calls the existing test makes, in the same order, with the same arguments: the candidate's firmware, the session's connection state, true, and a FileInfo of the path. It returns StateMachine.ParameterFile after the load. I take that form from the only place that does the full .pxdx open today. I leave the .pxd tests alone. They pass Dfp02Firmware and false explicitly, because an old .pxd carries no firmware, and forcing them through one helper would either hide that difference or need parameters whose meaning I would only be guessing. The reopening test then uses the helper instead of its inline copy. Its assertion reads from the returned file, and I add a NotSame check so that the reopened object really differs from the file the test created and saved.

Keeping the helper tied to the existing call shape matters. If a new test opened files differently from the way the program does, a passing test would prove little. The class comment already describes the order as read, fill, load, and the helper follows it without change, so that comment stays true.

In the save-as test, I set P3 to 300d before the save and reopen the .pxdx the save produced. That pins down that a save under a chosen .xml name loses no values on the way to its .pxdx sibling. The existing DeviceCode check on the raw read stays as it is, and the reopened file must give ("DFP02", "300"). Today the same test could pass with a file that holds the right device code and catalogue defaults everywhere else.

For diagnose mode I add a test that sets P3, saves in ProgramMode.Diagnose with customer area 0, and records ValueOf for J18, J25 and X1 before reopening. It records them first because Reopen replaces the state machine's open file. After the reopen, the three names must be among the reopened FileDataParameter keys, so they were read from the file and not only filled from the catalogue. Their values must equal the recorded ones, P3 must read "300", and the file must not be dirty in the mode it was saved in. I compare against recorded values instead of literal defaults because the catalogue defaults for these parameters are not something I want to hard-code into a test about round trips.

For customer area mode I add a test that sets E17 to a NamedValue<double> with Value 2, in the form the existing dirty test already uses for E17, and saves in customer area 1. The reopened file must list E17 among its file keys, hold Value 2 when the parameter is cast back to NamedValue<double>, and be clean under IsDirty(ProgramMode.CustomerArea, 1). Then the original file, which still carries the edit and its Filename, is saved again over the same path in user mode, and a raw read must no longer contain E17. That last part repeats, for an edited value, what the key test shows for defaults: a user-mode save writes no E17. I save the original object rather than the reopened one because only the original is known here to carry its Filename.

For error reactions I extend the existing test instead of writing a new one. After its raw-read checks, it reopens the saved path and expects the same tuple (4, 2, 1) for the normal reaction and ErrorId 5 for the production reaction. The test's summary says reactions a file was opened with are written again. That can only hold if the fill and load steps keep them on the object that becomes the open file, so this is the property worth pinning down.

Take the save-as case as an example. With the current lines the file keeps its default P3, and the only statement made about the written .pxdx is that its DeviceCode is "DFP02". With the new lines P3 is 300d before the save, and reopening Path.ChangeExtension(chosen, ".pxdx") must give DeviceCode "DFP02" and P3 "300", read through the invariant conversion as "300". A second example is the customer area case. Today an E17 of 2 saved in area 1 is never seen again by any test. With the new test, reopening gives E17 with Value 2 and a clean file in area 1, while the later user-mode save gives a file whose keys lack E17.

There are a few edge cases. Reopen uses StateMachine.IsDeviceConnected, which is probably false in these offline sessions, just as it was for the inline version. The diagnose test keys its expectations on names through ToDictionary, so a name that appeared twice would throw at once, in the same strict way ValueOf throws. All new tests write to the test folder, and tests in the Facades collection run one at a time, so overwriting valve.pxdx in several tests is safe.

Nothing outside the test class changes. No facade or state machine call is used in a new way; every call already appears in the class with the same argument shapes. No existing assertion is dropped or loosened. The refactored reopening test makes the same six checks as before, plus the NotSame check, and the save-as and error reaction tests only gain assertions.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Opens a saved .pxdx in the program's order: the contents are read, matched to the
+        /// catalogue with the firmware the file names, then loaded as the open file. The result is
+        /// the state machine's ParameterFile after the load.
+        /// </summary>
+        private ParameterFile Reopen(string path)
+        {
+            var candidate = StateMachine.ReadParameterFileContents(path);
+            StateMachine.FillParametersByDB(candidate, candidate.FileDataParameter, candidate.DeviceCode, candidate.Firmware, StateMachine.IsDeviceConnected);
+            StateMachine.LoadParameterFile(null, candidate, true, new FileInfo(path));
+            return StateMachine.ParameterFile;
+        }
+
+        /// <summary>
         /// MainScreenViewModel's licence: read at every start, saved on accept or decline.
         /// </summary>
         [Fact]
@@ -145,13 +158,12 @@
             // disk. Because it is unsaved, it stays out of the recent list.
             NewDfp02File("other.pxdx");
 
-            var candidate = StateMachine.ReadParameterFileContents(path);
-            StateMachine.FillParametersByDB(candidate, candidate.FileDataParameter, candidate.DeviceCode, candidate.Firmware, StateMachine.IsDeviceConnected);
-            // This is the third step of the open sequence; only after it does the state machine's
+            // Only after the load, the third step of the open sequence, does the state machine's
             // ParameterFile become the reread file.
-            StateMachine.LoadParameterFile(null, candidate, true, new FileInfo(path));
-
-            Assert.Equal(("DFP02", ModuleType.DFP02, "300"), (StateMachine.ParameterFile.DeviceCode, StateMachine.ParameterFile.Module.ModuleType, ValueOf(StateMachine.ParameterFile, "P3")));
+            var reopened = Reopen(path);
+
+            Assert.NotSame(file, reopened);
+            Assert.Equal(("DFP02", ModuleType.DFP02, "300"), (reopened.DeviceCode, reopened.Module.ModuleType, ValueOf(reopened, "P3")));
             // Single confirms that only the saved file is listed.
             Assert.Equal(path, StateMachine.GetScreenModel<MainScreenModel>().RecentParameterFiles.Single().FileLocation);
             Get<INewParameterFileFacade>().DeleteAllRecentParameterFiles();
@@ -190,6 +202,7 @@
         public void SaveAsUnderAnotherExtensionWritesPxdxAndDropsTheChosenFile()
         {
             var file = NewDfp02File("valve.pxdx");
+            file.Parameters.Single(x => x.Name == "P3").Value = 300d;
             var chosen = Path.Combine(Folder, "copy.xml");
             File.WriteAllText(chosen, "old");
             // The chosen target is an existing .xml file with content, as a save-as dialog could
@@ -202,6 +215,9 @@
             // deletes the chosen .xml.
             Assert.False(File.Exists(chosen));
             Assert.Equal("DFP02", StateMachine.ReadParameterFileContents(Path.ChangeExtension(chosen, ".pxdx")).DeviceCode);
+            // The values go with the file to its new name: reopened from there, P3 reads 300.
+            var reopened = Reopen(Path.ChangeExtension(chosen, ".pxdx"));
+            Assert.Equal(("DFP02", "300"), (reopened.DeviceCode, ValueOf(reopened, "P3")));
         }
 
         [Fact]
@@ -337,6 +353,30 @@
         }
 
         /// <summary>
+        /// A file saved in diagnose mode opens again with the ident and production values it was
+        /// saved with, next to a value the user changed.
+        /// </summary>
+        [Fact]
+        public void FileSavedInDiagnoseModeOpensAgainWithItsIdentAndProductionValues()
+        {
+            var file = NewDfp02File("valve.pxdx");
+            file.Parameters.Single(x => x.Name == "P3").Value = 300d;
+            Get<IDevicePageFacade>().SaveParameterFile(file, false, ProgramMode.Diagnose, 0);
+            // The values are taken before the reopen replaces the open file.
+            var expected = new[] { "J18", "J25", "X1" }.ToDictionary(x => x, x => ValueOf(file, x));
+
+            var reopened = Reopen(file.Filename.FullName);
+
+            // The diagnose parameters are read from the file itself, not only filled from the
+            // catalogue.
+            Assert.Empty(expected.Keys.Except(reopened.FileDataParameter.Keys));
+            Assert.Equal(expected, new[] { "J18", "J25", "X1" }.ToDictionary(x => x, x => ValueOf(reopened, x)));
+            Assert.Equal("300", ValueOf(reopened, "P3"));
+            // Reopened in the mode it was saved in, the file starts clean.
+            Assert.False(reopened.IsDirty(ProgramMode.Diagnose, 0));
+        }
+
+        /// <summary>
         /// The error reactions a file was opened with are written again when it is saved.
         /// </summary>
         [Fact]
@@ -353,6 +393,11 @@
             // ErrorId, Reaction and AutoAck are all written back for the normal reaction.
             Assert.Equal((4, 2, 1), saved.FileErrorReactions.Select(x => (x.ErrorId, x.Reaction, x.AutoAck)).Single());
             Assert.Equal(5, saved.FileProductionErrorReactions.Single().ErrorId);
+
+            // The full open sequence keeps them too, so the open file has them for its next save.
+            var reopened = Reopen(file.Filename.FullName);
+            Assert.Equal((4, 2, 1), reopened.FileErrorReactions.Select(x => (x.ErrorId, x.Reaction, x.AutoAck)).Single());
+            Assert.Equal(5, reopened.FileProductionErrorReactions.Single().ErrorId);
         }
 
         /// <summary>
@@ -376,6 +421,31 @@
         }
 
         /// <summary>
+        /// An E17 edit is written by a customer area save and comes back when the file is opened;
+        /// a later user-mode save to the same path leaves it out again.
+        /// </summary>
+        [Fact]
+        public void CustomerAreaValueComesBackOnlyFromACustomerAreaSave()
+        {
+            var file = NewDfp02File("valve.pxdx");
+            var path = file.Filename.FullName;
+            file.Parameters.Single(x => x.Name == "E17").Value = new NamedValue<double> { Value = 2 };
+            Get<IDevicePageFacade>().SaveParameterFile(file, false, ProgramMode.CustomerArea, 1);
+
+            var reopened = Reopen(path);
+
+            // E17 is read from the file with the edited value, and the file starts clean in the
+            // mode and area it was saved in.
+            Assert.Contains("E17", reopened.FileDataParameter.Keys);
+            Assert.Equal(2d, ((NamedValue<double>)reopened.Parameters.Single(x => x.Name == "E17").Value).Value);
+            Assert.False(reopened.IsDirty(ProgramMode.CustomerArea, 1));
+
+            // The edited file is saved over the same path in user mode, which writes no E17.
+            Get<IDevicePageFacade>().SaveParameterFile(file, false, ProgramMode.User, 0);
+            Assert.DoesNotContain("E17", StateMachine.ReadParameterFileContents(path).FileDataParameter.Keys);
+        }
+
+        /// <summary>
         /// Closing asks with the session's customer area, the one the save writes: a file saved in
         /// user mode is dirty after an E17 edit in customer area 1.
         /// </summary>
